Generating the Gradle scripts costs far more than it should. The library and main scripts are each one huge interpolated string. Every call re-parses a format string several kilobytes long and boxes the integer values. It also builds throw-away intermediate strings: the buildscript block, the dev/prod flavor snippet and its trimmed copy, and the settings include list through a LINQ chain. Library scripts are produced once per library project on every export, so this adds up.

The generated text must stay identical byte for byte, including the exception for SDK versions below 14. Only the cost of producing it should go down.

Today every template is a C# interpolated verbatim string. For templates with more than a handful of holes, the compiler turns such a string into a formatting call. That call takes the whole literal as a format string and the hole values as boxed objects.

For `mainTemplate` the format string is the entire main application script, and it is walked character by character on every call to find `{{`, `}}` and the placeholders. `d.versionCode` and the SDK number are boxed on the way in. On top of that, each hole that is itself a call produces a finished string that is then copied again into the result.

That happens three times in `mainTemplate`:
- `buildscript(d.buildScript)` builds the whole buildscript block.
- `d.dependencies.mkString("\n ")` joins the dependency lines.
- `devProdFlavors(d.minSdkVersion)` formats its own snippet and then calls `Trim()`, which allocates a second copy.

`libTemplate` repeats the same pattern with its own buildscript call. `settingsGradleTemplate` runs `Yield().Concat().Select()` with an interpolated lambda, materialises an array, joins it, and interpolates once more.

The cause is structural: the text is treated as a format to be interpreted at run time, although almost all of it is fixed. Only a few values actually vary:
- the dependency lists,
- the unity classes jar path,
- the version code,
- the bundle identifier,
- the minimum SDK,
- `endOfFile`.

The natural shape is one `StringBuilder` per script. Fixed text goes in as plain literal chunks and each variable value is appended between them. Nothing is parsed at run time and nothing is boxed. The nested blocks can write straight into the caller's buffer instead of returning a string to be copied.

I need to keep the public surface exactly as it is, because tests and the exporter call `buildscript`, `devProdFlavors`, `libTemplate`, `mainTemplate` and `settingsGradleTemplate`. So `buildscript` and `devProdFlavors` become thin wrappers. Each creates a builder, hands it to a new non-public appender, and returns `ToString()`. `libTemplate` and `mainTemplate` call the appenders directly on their own builder. The buildscript block and the flavor snippet then never exist as separate strings during a script build.

One alternative is to rewrite the fixed text as ordinary verbatim strings with single braces. That touches many lines of both scripts, since many lines have a brace. It would also break the file's existing convention, stated in its header, that literal braces are doubled.

Instead I keep each fixed chunk as an interpolated verbatim literal that simply has no holes. Such a string has no values to format. The compiler folds it into a constant with the doubled braces collapsed, so the run-time cost is only the `Append` copy. The template lines stay readable and the Gradle text itself is untouched. Only the spots where a hole used to be are split.

The other alternative is moving the fixed chunks into `static readonly` fields. That would scatter the script text away from where it is assembled, and it would gain nothing over literals the compiler already folds.

Exactness is the real risk, so I have to be careful at every split point about which newline and indentation belong to which chunk.

In `appendBuildscript`:
- The first chunk ends with the eight spaces that used to precede the dependency hole.
- The next chunk starts with the newline before `    }}`.
- So for an empty dependency list the output is still "...gradle:1.3.1'\n\n        \n    }\n}\n", exactly as before.

In `mainTemplate`:
- The chunk before the flavors ends with the four spaces that indented `{devProdFlavors(...)}`.
- The chunk before `endOfFile` ends after the blank line.
- The bundle identifier keeps its surrounding quotes through the verbatim `""` escapes at the chunk boundaries.

`devProdFlavors` deserves attention. The old version formatted a text that began and ended with a line break and then trimmed it. The new appender starts its first chunk directly at "dev {" and ends its last chunk with "\n}". That yields the same text the trim produced, whether the source uses LF or CRLF line endings. The inner line endings come from the same verbatim lines as before, and the trimmed ends contain no content. The SDK number is all digits, so trimming could never have eaten part of it. I need to update the doc comment that says the snippet is trimmed, since that is no longer how it avoids blank lines.

For the dependency lists I keep calling `mkString` with the same separators and append the result. The lists are short, and `mkString` is what defines their joining today. Reimplementing it risks a subtle difference for a negligible saving.

The remaining values go through `Append`, and for each I have to confirm the output matches what formatting produced:
- `Append(int)` for `d.versionCode` and the SDK number formats with the current culture, just as the formatting call did for an integer hole.
- A null `endOfFile` or bundle identifier appends nothing, matching the empty output formatting gives for null.
- `d.unityClassesJarPath.unixString` is probably a string property, and in any case `Append` falls back to `ToString()` like formatting does.

`settingsGradleTemplate` becomes a builder seeded with "include ". It appends the main project quoted as `':name'`, then ", ':lib'" for each library in enumeration order.

For "app" with libraries "a" and "b", the old code produced "include ':app', ':a', ':b'" and the new code produces the same characters. With no libraries both give "include ':app'". A null library name gave "':'" through interpolation, and it still gives that because appending null adds nothing. The LINQ and `Yield` usage disappears from this method. I leave the `System.Linq` and extensions imports alone, since `mkString` still needs the latter.

I give the library and main builders an initial capacity, 2048 and 4096 characters. Those are round figures in the range of each script's fixed text, and they probably spare the buffer a few doublings. They do not change the output in any way.

The guard in `mainTemplate` stays first, so a minimum SDK below 14 still throws with the same message before any builder is allocated. For instance, a `MainTemplateData` with SDK 13 still throws.

For SDK 16, version code 42 and bundle "com.example.game", the main script still contains all of the following, byte for byte as before:
- the caller's classpath line under the buildscript dependencies,
- "versionCode 42",
- `defaultConfig.applicationId = "com.example.game"`,
- "minSdkVersion 16" inside the prod flavor, with dev still at 21.

The header comment also has to change. It says the files are built by string interpolation, which will no longer be how the scripts are assembled. I reword it to describe the chunked builder and keep the note about doubled braces, which still holds for the chunks.

A test should pin this down by comparing complete outputs, not fragments. Otherwise a newline or indentation slip at a chunk boundary would go unnoticed.
- For `libTemplate` and `mainTemplate`, use fixed inputs, including empty and multi-entry dependency lists and a non-empty `endOfFile`. Assert exact equality against the text the interpolated templates produce today.
- For `devProdFlavors(16)`, assert it starts with "dev {", ends with "minSdkVersion 16" followed by a line break and "}", and equals its own `Trim()`.
- For `settingsGradleTemplate`, assert exact strings for zero, one and two libraries.

@@ -1,16 +1,18 @@
 /*
- * Builds the text of Gradle files for the Android project by string interpolation: the
- * settings.gradle include line, gradle.properties lines, a library project script and the main
- * application script. Both project scripts start with a shared buildscript block followed by a
- * snippet that disables lint tasks. The main script defines an ABI flavor dimension and a dev/prod
- * dimension, release signing read from Gradle properties, and a hook that derives each variant's
- * version code. Literal braces inside the interpolated strings are doubled so that Gradle sees
- * single braces.
+ * Builds the text of Gradle files for the Android project: the settings.gradle include line,
+ * gradle.properties lines, a library project script and the main application script. Both project
+ * scripts start with a shared buildscript block followed by a snippet that disables lint tasks. The
+ * main script defines an ABI flavor dimension and a dev/prod dimension, release signing read from
+ * Gradle properties, and a hook that derives each variant's version code. The scripts are written
+ * into one StringBuilder as fixed text chunks with the variable values appended between them, so no
+ * format string is parsed per call. The chunks are interpolated literals without holes, so literal
+ * braces inside them are doubled and Gradle sees single braces.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Text;
 using com.beltelor.LORVARELLib.Extensions;
 
 namespace com.beltelor.LORVARELGame.BuildTools.Gradle {
@@ -45,15 +47,24 @@
     ) {
       // The main project comes first, so "app" with libraries "a" and "b" gives include ':app',
       // ':a', ':b'.
-      var projects = string.Join(", ", 
-        mainProjectName.Yield().Concat(projectLibraries).Select(s => $"':{s}'").ToArray());
-      return $"include {projects}";
+      var sb = new StringBuilder("include ");
+      sb.Append("':").Append(mainProjectName).Append('\'');
+      foreach (var library in projectLibraries) {
+        sb.Append(", ':").Append(library).Append('\'');
+      }
+      return sb.ToString();
     }
 
     public static string buildscript(BuildScriptData d) {
+      var sb = new StringBuilder();
+      appendBuildscript(sb, d);
+      return sb.ToString();
+    }
+
+    static void appendBuildscript(StringBuilder sb, BuildScriptData d) {
       // Each extra dependency goes on its own line, indented under the fixed Android plugin
       // classpath entry.
-      return $@"
+      sb.Append($@"
 buildscript {{
     repositories {{
         jcenter()
@@ -62,19 +73,26 @@
     dependencies {{
         classpath 'com.android.tools.build:gradle:1.3.1'
 
-        {d.dependencies.mkString("\n        ")}
-    }}
-}}
-";
+        ");
+      sb.Append(d.dependencies.mkString("\n        "));
+      sb.Append($@"
+    }}
+}}
+");
     }
 
     /// <summary>
-    /// Trimmed so it splices into productFlavors without extra blank lines. Only prod uses the
-    /// given minimum SDK, while dev stays at 21.
+    /// Written with no leading or trailing line break so it splices into productFlavors without
+    /// extra blank lines. Only prod uses the given minimum SDK, while dev stays at 21.
     /// </summary>
     public static string devProdFlavors(int minSdkVersion) {
-      return $@"
-dev {{
+      var sb = new StringBuilder();
+      appendDevProdFlavors(sb, minSdkVersion);
+      return sb.ToString();
+    }
+
+    static void appendDevProdFlavors(StringBuilder sb, int minSdkVersion) {
+      sb.Append($@"dev {{
   dimension 'ver'
   // dev utilizes minSDKVersion = 21 to allow the Android gradle plugin
   // to pre-dex each module and produce an APK that can be tested on
@@ -84,27 +102,33 @@
 prod {{
   dimension 'ver'
   // The actual minSdkVersion for the application.
-  minSdkVersion {minSdkVersion}
-}}
-".Trim();
+  minSdkVersion ");
+      sb.Append(minSdkVersion);
+      sb.Append($@"
+}}");
     }
 
     public static string libTemplate(LibTemplateData d) {
       // Libraries get a buildscript with no extra classpath dependencies and a fixed minSdkVersion
       // of 14, the same minimum that mainTemplate enforces.
-      return $@"{buildscript(
-        new BuildScriptData(
-          dependencies: ImmutableList<string>.Empty
-        )
-      )}{noLint}
+      var sb = new StringBuilder(2048);
+      appendBuildscript(sb, new BuildScriptData(
+        dependencies: ImmutableList<string>.Empty
+      ));
+      sb.Append(noLint);
+      sb.Append($@"
 
 apply plugin: 'com.android.library'
 
 dependencies {{
-    compile files('{d.unityClassesJarPath.unixString}')
+    compile files('");
+      sb.Append(d.unityClassesJarPath.unixString);
+      sb.Append($@"')
     compile fileTree(dir: 'libs', include: ['*.jar'])
 
-    {d.dependencies.mkString("\n    ")}
+    ");
+      sb.Append(d.dependencies.mkString("\n    "));
+      sb.Append($@"
 }}
 
 android {{
@@ -134,7 +158,8 @@
     lintOptions {{
         abortOnError false
     }}    
-}}";
+}}");
+      return sb.ToString();
     }
 
     public static string mainTemplate(MainTemplateData d) {
@@ -149,7 +174,10 @@
       // The hook reads the first product flavor as the ABI one, so 'abi' must stay first in
       // flavorDimensions. A missing signing property makes the script print setup instructions and
       // exit with status 1. endOfFile is appended verbatim.
-      return $@"{buildscript(d.buildScript)}{noLint}
+      var sb = new StringBuilder(4096);
+      appendBuildscript(sb, d.buildScript);
+      sb.Append(noLint);
+      sb.Append($@"
 
 apply plugin: 'com.android.application'
 
@@ -157,7 +185,9 @@
   compile fileTree(dir: 'libs', include: ['*.jar'])
   compile 'com.android.support:multidex:1.0.1'
 
-  {d.dependencies.mkString("\n  ")}
+  ");
+      sb.Append(d.dependencies.mkString("\n  "));
+      sb.Append($@"
 }}
 
 android {{
@@ -166,12 +196,16 @@
   flavorDimensions 'abi', 'ver'
 
   defaultConfig {{
-    versionCode {d.versionCode}
+    versionCode ");
+      sb.Append(d.versionCode);
+      sb.Append($@"
     multiDexEnabled true
   }}
   
   // https://code.google.com/p/analytics-issues/issues/detail?id=784
-  defaultConfig.applicationId = ""{d.bundleIdentifier}""
+  defaultConfig.applicationId = """);
+      sb.Append(d.bundleIdentifier);
+      sb.Append($@"""
 
   productFlavors {{
     // Ensures architecture specific APKs have a higher version code
@@ -197,7 +231,9 @@
         versionCode = 6;
       }}
     }}    
-    {devProdFlavors(d.minSdkVersion)}
+    ");
+      appendDevProdFlavors(sb, d.minSdkVersion);
+      sb.Append($@"
   }}
 
   signingConfigs {{
@@ -261,7 +297,9 @@
   variant.mergedFlavor.versionCode = abiVersion * 1000 + android.defaultConfig.versionCode
 }}
 
-{d.endOfFile}";
+");
+      sb.Append(d.endOfFile);
+      return sb.ToString();
     }
   }
 }
